Clicking a portal pin during destination selection teleports at once. On a crowded map a slightly misplaced click sends the player to the wrong portal, and there is no way to back out. The pin of the portal the player is standing in is also accepted as a destination. Travelling to it only moves the player a step forward and ends selection.

Selection should ask for confirmation. The first left click on a usable portal should name it. A second click on the same portal shortly afterwards should start the trip. A click on empty map should cancel the pending choice. The source portal should never count as a destination. Refusals such as no access, blocked travel or forbidden items should appear on the first click.

At the moment the left-click prefix on `Minimap.OnMapLeftClick` looks up the pin near the pointer. If the pin is in `PortalPins.Shown`, it calls `PortalSelection.TryTeleport` directly. `TryTeleport` runs its checks and then does everything in one step: it reads the target rotation, calls `End`, switches the map to Small and calls `player.TeleportTo`. One click is therefore an irreversible trip. On a large map full of portal pins, picking the wrong pin is easy, and the player can do nothing about it. That is the weakness I want to remove.

There is a second gap in the same path. `Begin` records `Source` as the ZDO of the portal that opened selection, but `TryTeleport` never compares the target with it. If the source portal's pin is shown and clicked, the player is teleported to `pin.m_pos + rotation * Vector3.forward + Vector3.up`. With identity rotation that is the pin position plus (0, 1, 1), a step in front of the portal they are already in. Selection ends for nothing.

The fix is a two-step pick. The first click on a usable destination arms it and shows its name in the centre of the screen. A second click on the same portal within a short window starts the trip. A new public `Pick(ZDO, PinData)` holds this. The left-click prefix calls `Pick` instead of `TryTeleport`. When the click lands on no shown portal pin, the prefix calls a new `Disarm` so the armed choice is dropped. The prefix still returns false in every case while active, so vanilla click handling stays suppressed exactly as now.

I keep `TryTeleport` as an immediate teleport rather than folding the confirmation into it. Other code probably relies on it starting the trip in one call, tests in particular, and the note on it will say that the confirming click lives in `Pick`. The one behaviour of `TryTeleport` that does change is the source refusal. A direct call with the source ZDO now returns false and leaves selection running, because the source is simply not a valid destination, whoever asks.

To let `Pick` and `TryTeleport` agree on what is refused, I move the access, world-block and item checks out of `TryTeleport` into a private `CanTravelTo(player, target, out message)`, with the source check placed first. It returns true when travel is allowed. On refusal, `message` holds the key to show, or null for a silent refusal. The source case is silent. There is no existing message key that fits it, and the player plainly knows which portal they are standing in. The other three keep their exact keys and order: "$vportals_no_access", then whatever `WorldBlock` returns, then "$msg_noteleport". The item rule logic moves unchanged, together with its comments about Strict and Portal.

`Pick` runs `CanTravelTo` before arming anything. If the target is refused, it disarms, shows the message if there is one and returns false. A locked or blocked portal is therefore reported on the first click rather than after the player has committed to it, and it can never be the armed choice. When the second click comes, `Pick` disarms first and then calls `TryTeleport`. `TryTeleport` repeats the checks, which matters because world keys or inventory can change between the two clicks. If it refuses, nothing stays armed, and the next click starts over.

Confirmation compares the armed ZDO, not the `PinData`. `PortalPins.Refresh` probably rebuilds pin objects. A pin-based comparison could fail between two clicks on what the player sees as the same portal, while the ZDO reference from `PortalPins.Shown` stays the same object for the same portal. The window is a private constant `ConfirmWindow` of 3 seconds, compared as `now - _pendingTime <= ConfirmWindow` using `Time.time`. It is not a configuration entry, so no stored setting or synced value changes.

Here is one example. The player clicks portal B's pin at `Time.time` 10.0. Under the present lines the teleport starts immediately. Under the new lines `_pendingTarget` becomes B, `_pendingTime` becomes 10.0, and B's pin name appears as a centre message. A second click on B at 11.5 gives 1.5, which is within 3, so the trip starts. A second click at 14.0 gives 4.0, which is past the window, so B is re-armed with the window restarted at 14.0. A click on portal C after arming B re-arms to C. A click on empty map disarms. Clicking the source portal's pin today teleports a step forward and ends selection. Now nothing happens except that any armed choice is dropped.

For the name message I use `pin.m_name`. Unnamed portals would otherwise show nothing and leave the player guessing, so those fall back to the game's own "$piece_portal" key. This is a display-only choice and touches no stored data.

Session boundaries must clear the armed choice. Otherwise a later session could confirm a destination armed in an earlier one. `End` calls `Disarm` next to clearing `Source`, which covers leaving Large mode through the SetMapMode postfix. It also covers the exit watcher that ends selection when the player steps out of the portal, and the `End` inside `TryTeleport`. `Reset` drops state without restoring icons, and it disarms as well. `Begin` needs nothing extra. It calls `End` when a session is running, and an inactive session never holds an armed choice, since every path to inactive goes through `End` or `Reset`.

The right-click favourite toggle and the swallowed double and middle clicks are untouched. A double click on a pin is worth a thought, though. Vanilla probably delivers the left click before the double click, so two quick left clicks on one pin arrive as two `Pick` calls within the window and confirm, while the double-click handler is still swallowed. Double-clicking a destination is therefore a natural fast path and needs no extra code.

The header comment currently says left clicks go to `TryTeleport` and that End only restores icons. Both become inaccurate, so I reword it to describe `Pick`, the confirming click, the source exclusion and the disarm in `End`. The comment in the left-click prefix mentions `TryTeleport` failing and I update it too. The "each failed check returns false before any state changes" note in `TryTeleport` stays true, because `CanTravelTo` changes no state.

Tests should pin down several things. A single `Pick` on a valid target returns false and keeps `Active` true. A second `Pick` on the same ZDO within the window teleports and ends selection. A second `Pick` after the window only re-arms. `Pick` on a different ZDO re-arms. `Disarm` between two picks prevents the teleport. `Pick` or `TryTeleport` on `Source` returns false with selection still active. A refused target is not armed even once it becomes usable, so two clicks are again needed. `End` followed by a fresh `Begin` does not carry an armed choice across.

@@ -2,9 +2,11 @@
  * Runs a portal destination picker on the large map. Walking into a managed portal calls Begin,
  * but only if the local player may use it and world keys allow travel. Begin opens the map at the
  * source, records the source ZDO and its item policy, shows portal pins and can hide other icon
- * types. While active, left clicks on portal pins go to TryTeleport, right clicks toggle
+ * types. While active, left clicks on portal pins go to Pick: the first click on a usable
+ * destination arms it and names it, a second click on the same portal within a few seconds
+ * starts TryTeleport, and the source portal is never a destination. Right clicks toggle
  * favorites, and double and middle clicks are swallowed. Leaving Large mode calls End, which
- * restores saved icon flags.
+ * restores saved icon flags and drops any armed destination.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -26,6 +28,20 @@
         /// TeleportWorld.
         /// </summary>
         private static bool _sourceAllowsAllItems;
+        /// <summary>
+        /// Seconds a first click on a destination stays armed; a second click on the same portal
+        /// within this time starts the teleport.
+        /// </summary>
+        private const float ConfirmWindow = 3f;
+        /// <summary>
+        /// Destination armed by the last left click, or null when none waits for confirmation;
+        /// compared by ZDO so rebuilt pins still confirm the same portal.
+        /// </summary>
+        private static ZDO _pendingTarget;
+        /// <summary>
+        /// Time.time of the click that armed _pendingTarget.
+        /// </summary>
+        private static float _pendingTime;
 
         public static bool Active { get; private set; }
         /// <summary>
@@ -88,6 +104,7 @@
 
             Active = false;
             Source = null;
+            Disarm();
             RestoreIcons();
             // Portal pins stay only if the player turned them on with the toggle key.
             if (!PortalPins.Visible)
@@ -102,6 +119,7 @@
             Active = false;
             Source = null;
             _savedIconTypes = null;
+            Disarm();
         }
 
         private static void HideOtherIcons(Minimap minimap)
@@ -167,8 +185,53 @@
             PortalPins.MarkDirty();
         }
 
-        // Returns true when the teleport was started. A blocked or unusable
-        // target leaves the map open.
+        /// <summary>
+        /// Forgets the armed destination, so the next click on any pin only arms again.
+        /// </summary>
+        internal static void Disarm()
+        {
+            _pendingTarget = null;
+            _pendingTime = 0f;
+        }
+
+        // Handles a left click on a portal pin during selection. Returns true when the teleport
+        // was started; a first click only arms the destination and leaves the map open.
+        public static bool Pick(ZDO target, Minimap.PinData pin)
+        {
+            Player player = Player.m_localPlayer;
+            if (!Active || player == null || target == null || pin == null || !target.IsValid())
+                return false;
+
+            // Refusals show on the first click, so an unusable destination is never armed.
+            if (!CanTravelTo(player, target, out string message))
+            {
+                Disarm();
+                if (message != null)
+                    player.Message(MessageHud.MessageType.Center, message);
+                return false;
+            }
+
+            // The armed portal is compared by ZDO, not by pin, because pins may be rebuilt
+            // between the two clicks.
+            float now = Time.time;
+            if (_pendingTarget == target && now - _pendingTime <= ConfirmWindow)
+            {
+                // Disarmed first, so a refusal inside TryTeleport leaves nothing armed.
+                Disarm();
+                return TryTeleport(target, pin);
+            }
+
+            // A first click, a click on another portal or a late second click arms this one and
+            // restarts the window.
+            _pendingTarget = target;
+            _pendingTime = now;
+            string name = string.IsNullOrEmpty(pin.m_name) ? "$piece_portal" : pin.m_name;
+            player.Message(MessageHud.MessageType.Center, name);
+            return false;
+        }
+
+        // Starts the teleport at once, without the confirming click Pick asks for. Returns true
+        // when the teleport was started. A blocked or unusable target leaves the map open.
         public static bool TryTeleport(ZDO target, Minimap.PinData pin)
         {
             Player player = Player.m_localPlayer;
@@ -176,18 +239,52 @@
             if (!Active || player == null || target == null || pin == null || !target.IsValid())
                 return false;
 
+            if (!CanTravelTo(player, target, out string message))
+            {
+                if (message != null)
+                    player.Message(MessageHud.MessageType.Center, message);
+                return false;
+            }
+
+            // The target's rotation is read before End, which clears session state.
+            Quaternion rotation = target.GetRotation();
+            End();
+            if (Minimap.instance != null)
+                Minimap.instance.SetMapMode(Minimap.MapMode.Small);
+
+            // Arrives one unit in front of the portal's facing and one unit up: with identity
+            // rotation, pin position plus (0, 1, 1). Selection has already ended if TeleportTo
+            // refuses.
+            if (!player.TeleportTo(pin.m_pos + rotation * Vector3.forward + Vector3.up,
+                    rotation, true))
+                return false;
+
+            // The stat counts only teleports that actually started.
+            if (Game.instance != null)
+                Game.instance.IncrementPlayerStat(PlayerStatType.PortalsUsed, 1f);
+            return true;
+        }
+
+        // Returns true when target may be travelled to in the running session. On refusal,
+        // message holds the key to show, or null when the refusal is silent. Changes no state.
+        private static bool CanTravelTo(Player player, ZDO target, out string message)
+        {
+            message = null;
+
+            // The source portal is never a destination: arriving in front of the portal the
+            // player already stands in would only end selection. The refusal is silent.
+            if (Source != null && target == Source)
+                return false;
+
             if (!PortalRecord.LocalCanUse(target))
             {
-                player.Message(MessageHud.MessageType.Center, "$vportals_no_access");
-                return false;
-            }
-
-            string blockKey = WorldBlock();
-            if (blockKey != null)
-            {
-                player.Message(MessageHud.MessageType.Center, blockKey);
-                return false;
-            }
+                message = "$vportals_no_access";
+                return false;
+            }
+
+            message = WorldBlock();
+            if (message != null)
+                return false;
 
             // Under Portal with a source that allows all items, no item check runs; under Strict,
             // carrying a non-teleportable item blocks the trip.
@@ -198,26 +295,9 @@
                     || (rule == ItemRule.Portal && !_sourceAllowsAllItems))
                 && !player.IsTeleportable())
             {
-                player.Message(MessageHud.MessageType.Center, "$msg_noteleport");
-                return false;
-            }
-
-            // The target's rotation is read before End, which clears session state.
-            Quaternion rotation = target.GetRotation();
-            End();
-            if (Minimap.instance != null)
-                Minimap.instance.SetMapMode(Minimap.MapMode.Small);
-
-            // Arrives one unit in front of the portal's facing and one unit up: with identity
-            // rotation, pin position plus (0, 1, 1). Selection has already ended if TeleportTo
-            // refuses.
-            if (!player.TeleportTo(pin.m_pos + rotation * Vector3.forward + Vector3.up,
-                    rotation, true))
-                return false;
-
-            // The stat counts only teleports that actually started.
-            if (Game.instance != null)
-                Game.instance.IncrementPlayerStat(PlayerStatType.PortalsUsed, 1f);
+                message = "$msg_noteleport";
+                return false;
+            }
             return true;
         }
 
@@ -350,9 +430,12 @@
 
             Minimap.PinData pin = PortalPins.PinNear(__instance, ZInput.pointerPosition);
             // Always returns false while active, so vanilla click handling never runs even when
-            // TryTeleport fails.
+            // a click only arms a destination or the teleport fails. A click away from portal
+            // pins disarms any waiting destination.
             if (pin != null && PortalPins.Shown.TryGetValue(pin, out ZDO zdo))
-                PortalSelection.TryTeleport(zdo, pin);
+                PortalSelection.Pick(zdo, pin);
+            else
+                PortalSelection.Disarm();
             return false;
         }
     }
